When a saved data-mining query returns more than one result set, the viewer shows only the first. The others are fetched and then silently ignored, so staff cannot see that they exist, read them or report on them. Let the user switch between all the result sets of a run, with the grid and the record count following the choice, and have Report work on the result currently on screen. Queries with a single result set should look and behave as they do today, and the record count saved on the query should remain that of the first result.

The stored SQL is filled into dsResult, a whole DataSet, so every result set the query returns ends up in memory as its own table. After that point only index 0 is used. The grid is bound to dsResult.Tables[0], the label counts its rows, and the report layout loops over its columns. The comment beside the recorded count says outright that further result sets are neither shown nor counted.

That is a real gap for a viewer of saved queries, because a stored text with two SELECT statements is perfectly legal. The user waits for both to run and is told about one. Nothing on screen hints that the second exists, so a summary followed by its detail rows reads as if the detail were missing.

Take a query that returns three result sets with 12, 40 and 0 rows. Under the present lines the grid holds the 12 rows, the label reads "12 record(s) found", and RecordsAffected is written as 12. The other two tables sit in dsResult until the form goes away. If the user clicks Report, the layout is built from the columns of the 12-row table, with no way to ask for the 40-row one.

With the new lines the same run offers a list with "Result 1 - 12 record(s)", "Result 2 - 40 record(s)" and "Result 3 - 0 record(s)". The first is selected, so the opening view is the same grid and the same label as now, plus the list. Picking the second entry rebinds the grid, rebuilds its columns and changes the label to "40 record(s) found". An empty third result is still listed, because knowing that a SELECT found nothing is information too.

I want one piece of state that says which result is on screen, and everything else reading from it. That is intResult, with CurrentResult returning the matching table. It starts at 0 and changes only in ShowResult. If the run fails after some tables have been filled, it still points at the first, which is the table the report code uses in that case today.

Binding moves out of RunQuery into ShowResult, since it now has to happen more than once. FillResultList adds the entries and then sets SelectedIndex to 0; that raises the list's change event, whose handler calls ShowResult. The first display and every later one therefore take the same path, and I do not need a second call that could drift from the handler. The existing fallback that adds an empty DataTable when nothing came back still runs first, so there is always at least one entry to select.

PopulateColumns matters more than it did. Different result sets usually have different columns, so the grid columns have to be rebuilt on each switch and not just once after the run. I keep the existing order of setting DataSource first and calling PopulateColumns after. Sorting or filtering that the user applied to one result should probably disappear along with the old columns, but that is grid behaviour I would confirm by hand.

I considered stacking one grid per result or merging all rows into a single table. Merging falls apart as soon as the columns differ, and several grids would leave each with little height on a form that opens 450 pixels high, while still leaving open which one Report means. A drop-down list gives a single current result, and that is exactly what the report needs.

The report is the less obvious half. BuildReportStruct has to loop over CurrentResult().Columns, but the settings dialog also receives a DataSet, and a layout from the second table paired with data from the first would be wrong. That dialog probably reads the first table of whatever set it is given. So BuildReportData returns dsResult itself when the first result is on screen, which keeps today's hand-over untouched, and otherwise returns a new set whose only table is a copy of the chosen one.

The copy is deliberate. A DataTable can belong to only one DataSet, so handing over the same instance would mean taking it out of dsResult while the grid is bound to it, which would also shift the positions the list relies on. The copy also takes the name of the first table, in case the dialog or its report looks the table up by name. The cost is a second set of rows in memory while a later result is being reported, and the price is paid only by users who ask for it.

The other option for the report is to pass a table index to the settings dialog. That would push the idea of several results into a second form and probably into the report code behind it, for no gain to the user. The dialog also works with the shared static layout members of this form, and I would rather leave those alone. The caption passed along stays strQryDesc, so reports on different results of one query carry the same heading. If the dialog keeps saved column settings per query, how those meet a later result's columns still has to be checked.

RecordsAffected stays the row count of the first table. It is saved data, it is written once right after the run, and changing it to a total would make new values incomparable with old ones. In the example it remains 12 no matter what the user picks afterwards. Its comment does have to change, because it claims that further results are not shown. The same goes for the opening description of the file, which says the first table is displayed and the data set is handed over as it is.

For a single result set the list stays hidden, so the form looks as it does now. It also starts hidden in the form setup, which covers a failed run that never reaches FillResultList. I place it in the bottom panel at 314, 9 with a width of 200 and leave it on the default left anchoring. The panel gets only a height before its children are added, so a right anchor would be measured against a width that is not final. Whether the buttons in that panel land where they should is worth a separate look.

Tests should pin down four cases. One result set: list hidden, label and recorded count as before, and the dialog receiving dsResult itself. Three result sets of 12, 40 and 0 rows: three entries, the label following each choice, RecordsAffected staying at 12. Report on the second result: a set with one table of 40 rows, named like the first table, and a layout whose captions are the second result's column names. A query with no result set: one empty table, "0 record(s) found", and no list. The form is still constructed with just the query ID, so the places that open it need no change.

@@ -1,9 +1,11 @@
 /*
- * Loads one saved query row by ID, runs its stored SQL text, shows the first result table in a
- * read-only grid, and writes the run date, staff, row count and "View" back to that row. The
- * constructor resets the shared static flags and runs everything at once, so the grid is filled
- * before the form is shown. The Report button turns the result columns into a 200-slot column
- * layout and hands it to the report settings dialog, together with the data set and the
+ * Loads one saved query row by ID, runs its stored SQL text, shows one result table at a time in
+ * a read-only grid, and writes the run date, staff, row count of the first table and "View" back
+ * to that row. When the SQL returns several result sets, a list beside the record count picks the
+ * one shown. The constructor resets the shared static flags and runs everything at once, so the
+ * grid is filled before the form is shown. The Report button turns the columns of the result on
+ * screen into a 200-slot column layout and hands it to the report settings dialog, together with
+ * a data set that has this result as its first table and the
  * description. The static members have one copy for all instances, so opening another viewer or
  * report resets them for every open viewer.
  */
@@ -37,7 +39,11 @@
         private int intRecID;
         private string strQryDesc = "";
         private DataSet dsResult = new DataSet();
-
+        // Index in dsResult.Tables of the result on screen. It stays 0 until another one is
+        // picked, so after a failed run it still points at the first table.
+        private int intResult = 0;
+
+        private System.Windows.Forms.ComboBox cbo_Results;
         private DevExpress.XtraGrid.GridControl grd_Result;
         private DevExpress.XtraGrid.Views.Grid.GridView grdVew_Result;
         private System.Windows.Forms.Panel pnl_Buttons;
@@ -98,18 +104,15 @@
                 {
                     dsResult.Tables.Add(new DataTable());
                 }
-                grd_Result.DataSource = dsResult.Tables[0];
-                // Builds grid columns from whatever the stored query returned, since they are
-                // known only at run time.
-                grdVew_Result.PopulateColumns();
-                lbl_Records.Text = dsResult.Tables[0].Rows.Count.ToString() + " record(s) found";
+                // Selects the first result, which binds the grid and sets the record count.
+                FillResultList();
 
                 // The run is recorded on the query.
                 SqlCommand cmdRun = new SqlCommand("UPDATE PTaxDataMining SET LastRunDate = @LastRunDate, LastRunBy = @LastRunBy, RecordsAffected = @RecordsAffected, OptionRun = @OptionRun WHERE ID = @ID", sqlConn);
                 cmdRun.Parameters.Add(new SqlParameter("@LastRunDate", SqlDbType.DateTime)).Value = System.DateTime.Now;
                 cmdRun.Parameters.Add(new SqlParameter("@LastRunBy", SqlDbType.Int)).Value = BriteRel.StaffID;
-                // Counts only the first table; any further result sets filled into dsResult are
-                // neither shown nor counted.
+                // Counts only the first table. Further result sets can be picked in the list, but
+                // they do not enter the saved number.
                 cmdRun.Parameters.Add(new SqlParameter("@RecordsAffected", SqlDbType.Int)).Value = dsResult.Tables[0].Rows.Count;
                 cmdRun.Parameters.Add(new SqlParameter("@OptionRun", SqlDbType.VarChar)).Value = "View";
                 cmdRun.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int)).Value = intRecID;
@@ -122,6 +125,64 @@
             }
             sqlConn.Close();
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Lists every result set of the run and selects the first one. The list stays hidden
+        /// for a single result, where there is nothing to choose.
+        /// </summary>
+        private void FillResultList()
+        {
+            for (int i = 0; i < dsResult.Tables.Count; i++)
+            {
+                cbo_Results.Items.Add("Result " + (i + 1).ToString() + " - " + dsResult.Tables[i].Rows.Count.ToString() + " record(s)");
+            }
+            cbo_Results.Visible = dsResult.Tables.Count > 1;
+            // Raises SelectedIndexChanged, so the first result is shown the same way as any
+            // result picked later.
+            cbo_Results.SelectedIndex = 0;
+        }
+
+        private void cbo_Results_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowResult(cbo_Results.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Puts one result set on screen: grid rows, grid columns and record count.
+        /// </summary>
+        private void ShowResult(int Index)
+        {
+            intResult = Index;
+            grd_Result.DataSource = CurrentResult();
+            // Builds grid columns from whatever the stored query returned, since they are known
+            // only at run time and differ from one result set to the next.
+            grdVew_Result.PopulateColumns();
+            lbl_Records.Text = CurrentResult().Rows.Count.ToString() + " record(s) found";
+        }
+
+        private DataTable CurrentResult()
+        {
+            return dsResult.Tables[intResult];
+        }
+
+        /// <summary>
+        /// The data set for the report settings, with the result on screen as its first table.
+        /// </summary>
+        private DataSet BuildReportData()
+        {
+            if (intResult == 0)
+            {
+                return dsResult;
+            }
+            // A table can belong to one data set only, and the grid is still bound to this one,
+            // so the report gets a copy. It takes the name of the first table, so that a lookup
+            // by name finds it as well.
+            DataTable dtReport = CurrentResult().Copy();
+            dtReport.TableName = dsResult.Tables[0].TableName;
+            DataSet dsReport = new DataSet();
+            dsReport.Tables.Add(dtReport);
+            return dsReport;
         }
 
         /// <summary>
@@ -152,7 +213,7 @@
             // column is skipped, while later int, date or text columns still get slots.
             int intV = 1, intF = 1, intI = 1, intD = 1;
             int a = 0;
-            foreach (DataColumn dcol in dsResult.Tables[0].Columns)
+            foreach (DataColumn dcol in CurrentResult().Columns)
             {
                 // Caps the layout at 60 columns, which is four types times 15 fields.
                 if (a >= 60)
@@ -213,7 +274,8 @@
             boolChange = false;
             boolColumnSettings = false;
             frm_DataMiningReportSettings frmSettings = new frm_DataMiningReportSettings(intRecID);
-            frmSettings.ds = dsResult;
+            // Data and layout must both come from the result on screen.
+            frmSettings.ds = BuildReportData();
             frmSettings.ReportStruct = BuildReportStruct();
             frmSettings.DataMiningReportCaption = strQryDesc;
             // Modal; it is disposed right after it closes.
@@ -254,9 +316,17 @@
             this.btn_Close.Size = new System.Drawing.Size(75, 23);
             this.btn_Close.Text = "Close";
             this.btn_Close.Click += new System.EventHandler(this.btn_Close_Click);
+            this.cbo_Results = new System.Windows.Forms.ComboBox();
+            this.cbo_Results.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbo_Results.Location = new System.Drawing.Point(314, 9);
+            this.cbo_Results.Name = "cbo_Results";
+            this.cbo_Results.Size = new System.Drawing.Size(200, 21);
+            this.cbo_Results.Visible = false;
+            this.cbo_Results.SelectedIndexChanged += new System.EventHandler(this.cbo_Results_SelectedIndexChanged);
             this.pnl_Buttons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnl_Buttons.Height = 40;
             this.pnl_Buttons.Controls.Add(this.lbl_Records);
+            this.pnl_Buttons.Controls.Add(this.cbo_Results);
             this.pnl_Buttons.Controls.Add(this.btn_Report);
             this.pnl_Buttons.Controls.Add(this.btn_Close);
             this.ClientSize = new System.Drawing.Size(690, 450);
